The VMP waiting list tab mixes two groups of events: those chosen for this MO and those where the MO was changed. Staff usually work on one group at a time, yet the tab always loads both together and gives no way to separate them. Let the user pick, above the list, whether to see all events, only those chosen for this MO, or only those with the MO changed. The tab must open with all events, as today. Picking another group must reload the list at once, and the pick must survive later refreshes of the tab.

The list is selected by a set of criteria assigned to `HiddenFilterLexem`. The last member of that set is an `Or` group with two conditions: the provider's `siaoid` equals the value of `module.GetOidMo()`, or `siaChangeMO` on the provider choice stage is true. Both conditions are always added, so the tab always loads the union of the two groups. The header comment describes the same thing as "chosen for this MO or with the MO changed".

These two groups probably call for different work. An event chosen for this MO is one the department expects to handle, while an event with the MO changed needs a look at where the patient is going. That reading is my inference from the names, but the need to separate the groups does not depend on it. The split already exists in the criteria, and nothing in the constructor gives the user a control to act on it.

I want a selector with three positions: both groups, this MO only, and changed MO only. The natural place to apply it is the `Or` group itself. When a position excludes one condition, I leave that condition out of the group. With both conditions present, the group is exactly what it is now, and with one left it should mean just that condition. An `Or` over a single criterion is ordinary logic, but I should still check that the query layer accepts it.

An alternative is to keep the `Or` group as it is and add a further restricting criterion to `ses` for the narrow positions. That gives the same result, but the query then carries a condition that can no longer matter, and the same path is written twice. Filtering the loaded rows on the client is worse, because the list control runs its own query from the criteria. Two separate tabs would need changes in the ARM creators, and they would duplicate the status, result and profile conditions that both groups share.

A concrete example shows the effect. Suppose this MO has the OID "A" and three events pass every other condition. The first has provider "A" and `siaChangeMO` false, the second has provider "B" and `siaChangeMO` true, and the third has provider "A" and `siaChangeMO` true. Today all three are listed, whatever the user wants. With the selector on its first item, all three are still listed. On "Выбрана эта МО" the first and third remain, and on "МО изменена" the second and third remain. The third event belongs to both narrow positions, which is right, because it satisfies both conditions. It also means that no event of the full list is lost from both narrow views.

The selector has to start on the first item, so that the tab opens with the same content as now. I set `SelectedIndex` to 0 before I subscribe to `SelectedIndexChanged`. Otherwise the handler would run inside the constructor and start a query before the list has been added to the pattern. The enum values 0, 1 and 2 follow the order of the items, so the cast from `SelectedIndex` is direct. A comment on the enum states that dependency, because reordering the items alone would silently swap the meanings.

For the control I take a `ToolStrip` with a label and a `ToolStripComboBox` in `DropDownList` style. A `ToolStrip` docks to the top by default and sizes its own height, so it needs no coordinates. Docking order matters here: WinForms lays out docked controls starting from the one added last. I therefore add `VmpStandardList` first and the strip after it, so that the strip takes its height at the top and the list takes the rest. The opposite order would let the list occupy the whole area and slide under the strip.

Changing the selector has to reload the list and also deal with the selection. The double click handler opens whatever `SelectedObject` holds if it is a `VMP_EVENT`, so an event that has just been filtered out must not stay there. I set `SelectedObject` to null before the reload and not after it. If the list selects a row during the reload and raises its selection event, that handler sets the new object, and clearing it afterwards would undo that. Then I call `RefreshPattern(false, true)`, the same call that the selection handler ends with, so the rest of the pattern follows the selection.

The criteria read the selector each time they are built, so the choice also holds for every later reload, for example after an event has been opened and closed. The profile condition is not touched, so the selector only narrows the list and never shows an event that is hidden today. When the module is not found, the provider condition compares with null as it does now. On "Выбрана эта МО" that condition stands alone, so the list is then probably empty or nearly so, which is honest for an unknown MO.

Both the hospital and the polyclinic ARM register the pattern by `typeof(VMPPatientsPattern)`, so the constructor must stay without parameters, and it does. A test should pin down the three events above for each of the three positions, with the first position as the initial one. It should also check that switching from "Выбрана эта МО" to "МО изменена" while the first event is selected leaves `SelectedObject` without that event, and that a refresh of the tab keeps the chosen position.

@@ -12,17 +12,50 @@
 // VMP module is loaded and the current post has a care profile. It lists the VMP events of the waiting list as the VMP
 // module's menu list "Лист ожидания" selects them (VmpClientModule): the provider choice confirmed by the MO, no
 // execution result yet, the post's profile (unless NotUseProfileFilter), chosen for this MO or with the MO changed.
+// The selector above the list narrows it to one of the last two groups; the tab opens with both of them.
 // A double click opens the event, as RehabRegistryPattern opens its records.
 namespace AKUZ.Client
 {
 	/// <summary>The VMP waiting list of the post's profile.</summary>
 	public class VMPPatientsPattern : MainPattern
 	{
+		/// <summary>The events shown, by the MO of the provider choice. The values are the indexes of the items of MoSelector.</summary>
+		private enum MoSelectionEnum
+		{
+			/// <summary>Chosen for this MO or with the MO changed.</summary>
+			All = 0,
+			/// <summary>Only those chosen for this MO.</summary>
+			ThisMO = 1,
+			/// <summary>Only those with the MO changed.</summary>
+			ChangedMO = 2
+		}
+
 		private readonly PriteTra.UI.StandardListForm VmpStandardList;
+		private readonly ToolStripComboBox MoSelector;
 
 		public VMPPatientsPattern()
 		{
 			SuspendLayout();
+			MoSelector = new ToolStripComboBox
+			{
+				AutoSize = false,
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Name = "MoSelector",
+				Width = 200
+			};
+			// in the order of MoSelectionEnum
+			MoSelector.Items.AddRange(new object[] { "Все события", "Выбрана эта МО", "МО изменена" });
+			MoSelector.SelectedIndex = (int)MoSelectionEnum.All;
+			// subscribed after the initial choice, which must not load the list
+			MoSelector.SelectedIndexChanged += MoSelector_SelectedIndexChanged;
+			ToolStrip selectorStrip = new ToolStrip
+			{
+				Dock = DockStyle.Top,
+				GripStyle = ToolStripGripStyle.Hidden,
+				Name = "SelectorStrip"
+			};
+			selectorStrip.Items.Add(new ToolStripLabel("Показать:"));
+			selectorStrip.Items.Add(MoSelector);
 			VmpStandardList = new PriteTra.UI.StandardListForm
 			{
 				AutoRefreshAllowed = false,
@@ -34,7 +67,9 @@
 			};
 			VmpStandardList.ItemActivated += ListView_DoubleClick;
 			VmpStandardList.SelectedItemChanged += ListView_SelectedIndexChanged;
+			// the strip is added last: it is docked first and the list fills the rest
 			Controls.Add(VmpStandardList);
+			Controls.Add(selectorStrip);
 			Name = "VMPPatientsPattern";
 			ResumeLayout(false);
 		}
@@ -60,9 +95,12 @@
 			if (!VMP.Client.VmpClientModule.NotUseProfileFilter && profile != null)
 				ses.Add(new Criterion(new Path(VMP_EVENT.silPolyclinicVmpStage, POLYCLINIC_VMP_STAGE.sipEhrRusFmqd3f8d1m), new BaseObjectOperand(profile)));
 			VMP.Client.VmpClientModule module = UIHelper.GetComponent<VMP.Client.VmpClientModule>(this, VMP.Client.VmpClientModule.Key);
+			MoSelectionEnum moSelection = (MoSelectionEnum)MoSelector.SelectedIndex;
 			Criteria or = new Criteria(ConditionType.Or);
-			or.Add(new Criterion(new Path(VMP_EVENT.silChoiceMedicalCareProviderStage, CHOICE_MEDICAL_CARE_PROVIDER_STAGE.sipEhrRusMdr308Provider, EHR_RUS_MDR308.siaoid), new ConstOperand(module != null ? module.GetOidMo() : null)));
-			or.Add(new Criterion(new Path(VMP_EVENT.silChoiceMedicalCareProviderStage, CHOICE_MEDICAL_CARE_PROVIDER_STAGE.siaChangeMO), new ConstOperand(true)));
+			if (moSelection != MoSelectionEnum.ChangedMO)
+				or.Add(new Criterion(new Path(VMP_EVENT.silChoiceMedicalCareProviderStage, CHOICE_MEDICAL_CARE_PROVIDER_STAGE.sipEhrRusMdr308Provider, EHR_RUS_MDR308.siaoid), new ConstOperand(module != null ? module.GetOidMo() : null)));
+			if (moSelection != MoSelectionEnum.ThisMO)
+				or.Add(new Criterion(new Path(VMP_EVENT.silChoiceMedicalCareProviderStage, CHOICE_MEDICAL_CARE_PROVIDER_STAGE.siaChangeMO), new ConstOperand(true)));
 			ses.Add(or);
 			slfp.HiddenFilterLexem = ses;
 
@@ -82,6 +120,14 @@
 			RefreshPattern(false, true);
 		}
 
+		private void MoSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// the event selected before may be missing from the new list; cleared first, as the reload may select another
+			SelectedObject = null;
+			GetWaitingList();
+			RefreshPattern(false, true);
+		}
+
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
 			VMP_EVENT vmpEvent = SelectedObject as VMP_EVENT;
